BaselineStackPanel already contains an overlay meant for checking alignment by eye, but nothing ever appears on screen: each loaded panel builds one and never displays it. We want to be able to switch the overlay on from XAML or code, for one panel or for a whole group of panels at once, and off again while the app runs. It should show the line the panel aligns to, outline each visible child where it is really drawn even with margins, follow layout changes, and never intercept the mouse. By default nothing must be drawn.

The Loaded handler is where the gap sits. When m_debugAdorner is null it asks AdornerLayer.GetAdornerLayer for a layer, and if there is one it assigns a new DebugAdorner to the field. It then stops. The layer is held in a local variable and its Add method is never called, so the adorner has no visual parent, its OnRender never runs, and the drawing code is effectively dead. Every loaded panel pays for an object that does nothing.

The shortest repair would be to call Add right there. That would paint black, blue and red lines over every panel in every application that uses this control, which nobody wants by default. The overlay therefore needs a switch, and the switch has to default to false so that existing screens look exactly as they do today.

The next question is what kind of switch. A plain property on the panel would work for one instance, but baseline problems are most interesting between panels, since the class has a shared scope in which several panels agree on one baseline. To compare them I want to turn the overlay on once, at a common ancestor. The file already has a pattern for that: SharedBaselineProperty is overridden in the static constructor so that a callback fires only on BaselineStackPanel. I register ShowBaselinesProperty as an attached, inherited bool and override its metadata in the same way.

That override matters for the cast. An inherited attached value lands on every element below the one it is set on, including text blocks and borders, and a callback registered for all of them would have to sort out which ones are panels. With the override, OnShowBaselinesChanged runs only for BaselineStackPanel and can cast directly, just as OnSharedStateChanged does. The comment in the static constructor speaks of one callback and one cast, so it has to cover both now.

The value can change at three moments: before the panel is loaded, while it is on screen, and around unloading. Before loading there may be no adorner layer to find, so the change callback only acts when IsLoaded is true, and the Loaded handler reads the current value and catches up. While the panel is on screen the callback does the work at once. On Unloaded the adorner is taken down regardless of the value, so a detached panel does not leave one in a layer it no longer belongs to.

All three routes go through one helper, UpdateDebugAdorner, which first takes down whatever is up and then, if asked, looks up the layer afresh. I prefer that to keeping the present null check. A panel can be loaded more than once, for instance when it is moved to another window, and a check on m_debugAdorner alone would keep an adorner tied to the old layer. Remembering the layer in m_debugAdornerLayer means removal always goes to the layer that received the adorner, rather than to whichever one a new lookup happens to return.

If there is no adorner layer above the panel, the helper returns with both fields null. Nothing is drawn and nothing is thrown, and the next load or change of the value tries again. That is in keeping with the present handler, which also skips quietly when the lookup gives null.

Once the overlay is really visible, its staleness becomes a concern. The adorner layer refreshes an adorner when the adorned element changes size or position, but children can shift inside a panel whose own size stays the same. ArrangeOverride is the natural hook: WPF invalidates arrange whenever it really measures an element, so a new layout is followed by a call there. Invalidating the adorner's visual at that point redraws it after the children have settled. When the overlay is off, m_debugAdorner is null and the extra cost is one comparison.

Mouse input is the other thing that starts to matter. An adorner sits above the content and takes part in hit testing by default. The rectangles have no fill, but their strokes and the baseline strokes can still be hit, and a red line runs straight through the text of a button. Setting IsHitTestVisible to false in the adorner's constructor keeps a diagnostic from changing how the screen behaves while someone is looking at it.

The drawing also has a flaw that nobody could have noticed so far. It builds each child's box from DesiredSize, which includes the margin, and then maps it through TransformToAncestor, which already starts inside the margin. Take a child drawn 42 by 12 with a margin of 4 on every side, placed at the panel's top left. Its DesiredSize is 50 by 20, so the present code would outline from (4, 4) to (54, 24). With RenderSize the outline goes from (4, 4) to (46, 16), which is where the child really is. The red line takes its ends from the same box, so its width is corrected too.

The overlay should also answer the question people open it for: which line is the panel aiming at? A red line per child shows where each baseline ended up, but not the target. In DoArrangeOverride the target is maxBaseline after CalculateMaxBaseline has raised it to the scope's maximum. If this panel's own largest baseline is 12 and the scope already holds 16, the value is 16, and I keep it in m_alignedBaseline. The overlay then draws a dashed green line across the panel at y 16. Recomputing it in OnRender from the children would not do, because a child that is deliberately placed off the line would distort the result.

Children that should not be drawn need a little care. A collapsed child has no extent, and a stroked empty rectangle would leave a stray dot, so collapsed children are filtered out. If none remain, OnRender stops after the black outline. This also avoids showing a leftover m_alignedBaseline once a panel has been emptied, since the field is written only when an alignment has been computed. The green line is drawn before the children so that the red lines stay on top where the two coincide.

For applications that never touch the option, the result on screen is the same as now: previously an adorner was created and not shown, and with the value at false none is created. The stored baseline is only read by the overlay, so the sizes the panel returns do not depend on any of this. The names that callers already use keep their signatures.

A test on a UI thread, with a panel hosted in a window, should pin down a few things. By default AdornerLayer.GetAdorners for the panel gives null. Setting the value on an ancestor after loading yields exactly one adorner per panel below it, clearing it yields none, and removing the panel from the tree and putting it back still yields one rather than two. It is also worth checking that a click on a button's baseline still reaches the button with the overlay on. The drawn geometry is harder to assert, but the margin example could be checked through VisualTreeHelper.GetDrawing on the adorner.

@@ -50,6 +50,14 @@
       public static readonly DependencyProperty VerticallyCenterProperty =
           DependencyPropertyUtility.RegisterAttached<bool, UIElement>(typeof(BaselineStackPanel), "VerticallyCenter", false);
 
+      /// <summary>
+      /// When true, an overlay shows the line the panel aligns to, and the bounds and baseline of
+      /// each child. The value is inherited, so setting it on a shared scope element shows the
+      /// overlay for every panel below it.
+      /// </summary>
+      public static readonly DependencyProperty ShowBaselinesProperty =
+         DependencyPropertyUtility.RegisterAttached<bool, UIElement>(typeof(BaselineStackPanel), "ShowBaselines", false, FrameworkPropertyMetadataOptions.Inherits);
+
       #endregion
 
       /// <summary>
@@ -57,19 +65,50 @@
       /// inherited value changes.
       /// </summary>
       private SharedBaselineState m_sharedBaselineState;
+
+      /// <summary>
+      /// The overlay and the layer it was added to. Both are null while the overlay is not shown.
+      /// </summary>
       private DebugAdorner m_debugAdorner;
+      private AdornerLayer m_debugAdornerLayer;
+
+      /// <summary>
+      /// The baseline used by the last layout that had children, including the shared maximum; only
+      /// the overlay reads it.
+      /// </summary>
+      private double m_alignedBaseline;
       private Size m_arrangedSize;
 
       static BaselineStackPanel()
       {
-         // The change callback is added only for BaselineStackPanel, which the cast in
-         // OnSharedStateChanged needs.
+         // The change callbacks are added only for BaselineStackPanel, which the casts in
+         // OnSharedStateChanged and OnShowBaselinesChanged need.
          SharedBaselineProperty.OverrideMetadata(typeof(BaselineStackPanel), new FrameworkPropertyMetadata(OnSharedStateChanged));
+         ShowBaselinesProperty.OverrideMetadata(typeof(BaselineStackPanel), new FrameworkPropertyMetadata(OnShowBaselinesChanged));
       }
 
       public BaselineStackPanel()
       {
          Loaded += BaselineStackPanel_Loaded;
+         Unloaded += BaselineStackPanel_Unloaded;
+      }
+
+      public static void SetShowBaselines(UIElement element, bool value)
+      {
+         element.SetValue(ShowBaselinesProperty, value);
+      }
+
+      public static bool GetShowBaselines(UIElement element)
+      {
+         return (bool)element.GetValue(ShowBaselinesProperty);
+      }
+
+      private static void OnShowBaselinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         // Before the panel is loaded there may be no adorner layer yet; the Loaded handler reads
+         // the value again and shows the overlay then.
+         var panel = (BaselineStackPanel)d;
+         panel.UpdateDebugAdorner(panel.IsLoaded && (bool)e.NewValue);
       }
 
       public static void SetBaselineOffset(Visual element, double? value)
@@ -169,8 +208,9 @@
       }
 
       /// <summary>
-      /// Draws the panel outline in black, each child's bounds in blue and each child's baseline as
-      /// a red line, so the alignment can be checked by eye.
+      /// Draws the panel outline in black, the line the panel aligns to in dashed green, each
+      /// child's bounds in blue and each child's baseline as a red line, so the alignment can be
+      /// checked by eye. Shown only while ShowBaselines is true.
       /// </summary>
       private sealed class DebugAdorner : Adorner
       {
@@ -178,6 +218,9 @@
             : base(panel)
          {
             SnapsToDevicePixels = true;
+
+            // The lines run across the children, which must still receive the mouse.
+            IsHitTestVisible = false;
          }
 
          protected override void OnRender(DrawingContext dc)
@@ -185,10 +228,22 @@
             var panel = (BaselineStackPanel)AdornedElement;
             dc.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(new Point(0, 0), RenderSize));
 
-            foreach (var child in panel.InternalChildren.OfType<UIElement>().Where(x => x != null))
+            var children = panel.InternalChildren.OfType<UIElement>()
+               .Where(x => x != null && x.Visibility != Visibility.Collapsed)
+               .ToList();
+            if (children.Count == 0)
+               return;
+
+            // Drawn first so that the baselines of the children stay visible on top of it.
+            var alignedPen = new Pen(Brushes.Green, 1) { DashStyle = DashStyles.Dash };
+            dc.DrawLine(alignedPen, new Point(0, panel.m_alignedBaseline), new Point(RenderSize.Width, panel.m_alignedBaseline));
+
+            foreach (var child in children)
             {
                var baselineOffset = panel.GetTransformedBaselineOffset(child);
-               var childBounds = new Rect(0, 0, child.DesiredSize.Width, child.DesiredSize.Height);
+
+               // RenderSize leaves out the margin, which the transform already accounts for.
+               var childBounds = new Rect(child.RenderSize);
                var transform = child.TransformToAncestor(panel);
                childBounds = transform.TransformBounds(childBounds);
 
@@ -229,6 +284,11 @@
 
       protected override Size ArrangeOverride(Size finalSize)
       {
+         // Children can move while the panel keeps its size, which the adorner layer does not
+         // notice, so the overlay is redrawn after every layout.
+         if (m_debugAdorner != null)
+            m_debugAdorner.InvalidateVisual();
+
          // Always use the height from the last Measure.  Do NOT use the last ArrangedSize
          // as we are doing our own size calculation.  This is more abusive of Arrange than
          // is normally recommended, however we are a Panel implementation and this control
@@ -254,6 +314,7 @@
 
          // Raised to the scope's maximum so that all panels in one scope use one baseline.
          maxBaseline = CalculateMaxBaseline(maxBaseline);
+         m_alignedBaseline = maxBaseline;
 
          // Second Arrange
          return ArrangeChildren(finalSize, children, maxBaseline, maxHeight);
@@ -394,21 +455,51 @@
       #region Event Handlers
 
       /// <summary>
-      /// Creates at most one debug adorner, and only once an adorner layer exists above the panel.
+      /// Shows the overlay if ShowBaselines was set before the panel was loaded. A panel can be
+      /// loaded again below another adorner layer, so the layer is looked up each time.
       /// </summary>
       private void BaselineStackPanel_Loaded(object sender, RoutedEventArgs e)
       {
-         if (m_debugAdorner == null)
-         {
-            var adornerLayer = AdornerLayer.GetAdornerLayer(this);
-            if (adornerLayer != null)
-               m_debugAdorner = new DebugAdorner(this);
-         }
+         UpdateDebugAdorner(GetShowBaselines(this));
+      }
+
+      /// <summary>
+      /// Takes the overlay down whatever the value of ShowBaselines is, so that no adorner stays
+      /// behind in the layer the panel has left.
+      /// </summary>
+      private void BaselineStackPanel_Unloaded(object sender, RoutedEventArgs e)
+      {
+         UpdateDebugAdorner(false);
       }
 
       #endregion Event Handlers
 
       #region Helper Methods
+
+      /// <summary>
+      /// Removes the current overlay, if any, and then adds a new one when show is true and there
+      /// is an adorner layer above the panel, so a panel never has more than one.
+      /// </summary>
+      private void UpdateDebugAdorner(bool show)
+      {
+         if (m_debugAdornerLayer != null)
+         {
+            m_debugAdornerLayer.Remove(m_debugAdorner);
+            m_debugAdornerLayer = null;
+            m_debugAdorner = null;
+         }
+
+         if (!show)
+            return;
+
+         var adornerLayer = AdornerLayer.GetAdornerLayer(this);
+         if (adornerLayer != null)
+         {
+            m_debugAdorner = new DebugAdorner(this);
+            m_debugAdornerLayer = adornerLayer;
+            m_debugAdornerLayer.Add(m_debugAdorner);
+         }
+      }
 
       /// <summary>
       /// Unregisters from the state it last joined, found through the field rather than oldValue,
